In TActionClients, the Notify override handles extraction and deletion of an item with two separate copies of the same rule for posting a message to the parent's child bar. Each copy has its own local variable and its own long condition, so the two can drift apart. State the rule once, and keep what is posted, when, and under which conditions exactly as it is today.

Notify declares two locals at the top, extractingItem and deletingItem, and each serves one case of the switch. Both cases then do the same thing: check that Item is a TActionClientItem, cast it, check ParentItem, check ParentItem.ChildActionBar, ask HandleAllocated, and post message 5 with two zero parameters to that bar's Handle. Only the variable name differs. The comment on the deletion case even says that the bar gets the same posted message as on extraction, but nothing in the code enforces it. Someone who changes the message or a guard in one case has to remember the other.

I want that rule in one private method that takes the collection item, with each case calling it. It can be static, because everything it reads hangs off the item and not off the collection. Merging the two case labels is the other obvious route, but deletion calls FreeChildren first and extraction does not, so a merged case would need to test Action again inside. A shared method leaves the switch readable, and the one real difference between the cases stands out. Being private, it gives callers nothing new to see.

Inside the method I read the parent's child bar once into a TCustomActionBar local, the type the cnAdded case already uses for a bar. Today the full path evaluates ParentItem four times and ChildActionBar three times. Reading each once gives the same result as long as those getters are stable within a single call, which is probably so but worth a quick check. The null-conditional step on ParentItem folds two null checks into one, and HandleAllocated still comes before Handle. That order matters, because asking for Handle on a bar without a window would probably create one.

Take an extracted item whose parent has a child bar with an allocated handle. The present lines post message 5 with 0 and 0 to that handle once, and the new ones do the same. If ParentItem is null, the present condition stops at its first test and posts nothing; in the new method the local becomes null and nothing is posted either. A deleted TActionClient that is not a TActionClientItem has its children freed and posts nothing, before and after. The call has to stay behind FreeChildren in the deletion case, so that the parent and bar are looked up at the same moment as now.

The remark that the message is posted asynchronously and only to a bar with a window handle belongs with the shared method, so it moves there. The comment about deletion order stays true where it is. A test should pin down one post for extraction and one for deletion with an allocated child bar, none when the parent, the bar or the handle is missing, and that children are freed before the deletion post.

@@ -107,9 +107,19 @@
                 }
             }
         }
+        /// <summary>
+        /// Tells the child bar of the item's parent that the item is leaving. The message is posted
+        /// asynchronously, and only when that bar already has a window handle. Entries that are not
+        /// TActionClientItem are skipped.
+        /// </summary>
+        private static void PostToParentChildBar(TCollectionItem Item) {
+            if (Item is TActionClientItem) {
+                TCustomActionBar childBar = ((TActionClientItem)Item).ParentItem?.ChildActionBar;
+                if (childBar != null && childBar.HandleAllocated()) Windows.Unit.PostMessage(childBar.Handle, 5, 0, 0);
+            }
+        }
         protected override void Notify(TCollectionItem Item, TCollectionNotification Action) {
             base.Notify(Item, Action);
-            TActionClientItem extractingItem, deletingItem;
             switch (Action) {
                 case TCollectionNotification.cnAdded:
                     TCustomActionBar actionBar;
@@ -128,21 +138,13 @@
                     }
                     break;
                 case TCollectionNotification.cnExtracting:
-                    if (Item is TActionClientItem) {
-                        extractingItem = (TActionClientItem)Item;
-                        // The message is posted asynchronously, and only when the parent's child
-                        // bar already has a window handle.
-                        if (extractingItem.ParentItem != null && extractingItem.ParentItem.ChildActionBar != null && extractingItem.ParentItem.ChildActionBar.HandleAllocated()) Windows.Unit.PostMessage(extractingItem.ParentItem.ChildActionBar.Handle, 5, 0, 0);
-                    }
+                    PostToParentChildBar(Item);
                     break;
                 // On deletion the item's children are freed first, and then the parent's child bar
                 // gets the same posted message as on extraction.
                 case TCollectionNotification.cnDeleting:
                     (Item as TActionClient).FreeChildren();
-                    if (Item is TActionClientItem) {
-                        deletingItem = (TActionClientItem)Item;
-                        if (deletingItem.ParentItem != null && deletingItem.ParentItem.ChildActionBar != null && deletingItem.ParentItem.ChildActionBar.HandleAllocated()) Windows.Unit.PostMessage(deletingItem.ParentItem.ChildActionBar.Handle, 5, 0, 0);
-                    }
+                    PostToParentChildBar(Item);
                     break;
             }
         }
